Files listed from the database come back with no directory name. Only the full directory path is filled in, while files listed from the file system carry both. Anyone showing the owning folder next to a file therefore gets a blank for database files, or has to cut the path up themselves. When nobody has supplied a directory name, it should be the last folder of the full directory path. A name that was supplied must still be returned exactly as given, and a path that names no folder should still yield no name.

DirectoryName is a plain wrapper today: its getter returns _directoryName and nothing else. The comment above the field admits the consequence, namely that GetDBFilesList does not set it, so in those results only FullDirectoryName identifies the owning directory. The database service indeed assigns DirectoryID, FullDirectoryName, FileID and the rest, but no DirectoryName. The file system storage assigns both from the file's directory. So the same property means something for one source and is null for the other, although the information needed is already sitting in the same object.

The first question is where to close the gap. Filling the property in the database service would work for that one query, but any other code that builds a FileStructure with only a full path would still leave it blank. The class holds both values, so the fallback belongs here: when _directoryName is null, the getter takes the last segment of _fullDirectoryName. The database listing then gains a name without any change to the code that builds it.

I compute the name on read instead of storing it when FullDirectoryName is assigned. Storing it would mix supplied and derived values in one field, and the outcome would depend on assignment order. The file system storage sets DirectoryName first and FullDirectoryName second, so a setter that wrote the name would have to avoid overwriting a value that is already correct. Deriving on read has no such problem: a supplied name always wins, and if FullDirectoryName changes later, the derived name follows it. It also needs no new instance field, which matters a little because the class is Serializable; the separator array I introduce is static and stays out of the serialized state.

Separators need some care. The file system path uses whatever the platform produces, which is a backslash on Windows. I don't know for certain which character the database view puts in FullDirectoryName, so this still has to be checked, but accepting both '/' and '\' covers either answer. System.IO.Path.GetFileName is the obvious alternative, but it returns an empty string for a path that ends in a separator, and on some platforms it does not treat a backslash as a separator at all. Trimming trailing separators and then searching with LastIndexOfAny is short and behaves the same everywhere.

Take a database row whose FullDirectoryName is "/Documents/Reports". Under the present getter DirectoryName is null. Under the new one the last separator is at index 10, the text after it is "Reports", and that is what the caller gets. With "/Documents/Reports/" the trailing slash is trimmed first, so the answer is again "Reports" and not an empty string.

The edges are a missing path, a path that is only separators, and a path with no separator. A null FullDirectoryName gives null, as now. "/" trims to an empty string, and I return null for that too, so an unnamed root keeps looking like an absent name and callers don't face a second kind of blank. "Root" contains no separator, LastIndexOfAny returns -1, and the whole string comes back. The fallback is tied to null only: if someone deliberately assigns an empty string, that empty string is still returned.

One visible effect deserves a check. Code that treats a null DirectoryName as a sign that a file came from the database would now see a name instead. I think that is unlikely, but a search for reads of the property would settle it. If an object is sent to a client and back, the derived name probably returns as an assigned one, and from then on it no longer follows the path. The comments that describe the property as empty for database results also have to be reworded, since they would otherwise be false.

A test should pin down that an assigned DirectoryName is returned unchanged whichever property is set first, and that the name is derived from paths with forward slashes, backslashes and a trailing separator. It should also cover null for a missing path and for "/", and a derived name that changes when FullDirectoryName is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Carries one file's metadata, without its content, from the files view to clients. GetDBFilesList
  * builds one instance per matching DBStorageFilesView row, copying IDs, names, extension, size and
- * dates. The bytes are fetched separately by FileID through GetDBFileContent.
+ * dates. It leaves DirectoryName unset, and the getter then takes the name from FullDirectoryName.
+ * The bytes are fetched separately by FileID through GetDBFileContent.
  */
 using System;
 using System.Linq;
@@ -36,17 +37,23 @@
         }
 
         /// <summary>
-        /// GetDBFilesList does not set this, so in its results only FullDirectoryName identifies
-        /// the owning directory.
+        /// Holds only a name that was assigned. GetDBFilesList does not set this, so for its
+        /// results the DirectoryName getter falls back to FullDirectoryName.
         /// </summary>
         private string _directoryName;
         /// <summary>
-        /// The file owner directory Name
+        /// The file owner directory Name. When none was assigned, this is the last directory of
+        /// FullDirectoryName, or null if that names no directory.
         /// </summary>
         public string DirectoryName
         {
             get
             {
+                if (this._directoryName == null)
+                {
+                    return GetLastDirectoryName(this._fullDirectoryName);
+                }
+
                 return this._directoryName;
             }
             set
@@ -60,7 +67,8 @@
 
         private string _fullDirectoryName;
         /// <summary>
-        /// The file owner directory's full directory (from Root)
+        /// The file owner directory's full directory (from Root). DirectoryName is derived from it
+        /// when no name was assigned.
         /// </summary>
         public string FullDirectoryName
         {
@@ -260,5 +268,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both separators are accepted, whatever the platform, because the path can come from the
+        /// database as well as from the file system.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Returns the last directory of a full directory path, ignoring trailing separators.
+        /// Returns null when the path is null or names no directory.
+        /// </summary>
+        private static string GetLastDirectoryName(string fullDirectoryName)
+        {
+            if (fullDirectoryName == null)
+            {
+                return null;
+            }
+
+            string trimmedPath = fullDirectoryName.TrimEnd(DirectorySeparators);
+            int lastSeparator = trimmedPath.LastIndexOfAny(DirectorySeparators);
+            string name = trimmedPath.Substring(lastSeparator + 1);
+
+            return name.Length == 0 ? null : name;
+        }
     }
 }
